The family-relation record often ends up without a usable full name. The full name is copied only from `nombrecompleto`. When the server leaves that key out or sends it blank, the record stores null or an empty string. This happens even though the payload defines given names and both surnames (`nombres`, `appaterno`, `apmaterno`). As a result, screens show only the given names, or an empty field when the value is blank.

The full name should still come from `nombrecompleto` whenever it holds text. Otherwise it should be built from the given names and the two surnames, skipping parts that are absent or blank. It should stay null only when none of them has text.

Today the constructor fills `NombreCompleto` with a single guarded cast of `jsonRelFam[JSON_NOMBRE_COMPLETO]` to string, and nothing else touches it. There are three outcomes. A missing key gives null, because the explicit string conversion of a null token yields null. A JSON null also gives null. An empty or whitespace string is stored exactly as sent. The class already declares `JSON_AP_PATERNO` and `JSON_AP_MATERNO` next to `JSON_NOMBRES`, but the constructor never reads the surnames. The only name the record can show, besides `nombrecompleto`, is the bare given names.

The weakness shows up in how the record is used. The Android comment screen fills its full-name field with `NombreCompleto` when it is non-null and with `Nombres` otherwise. The personal-data controller copies `NombreCompleto` across unchanged. A blank `nombrecompleto` is not null, so that screen shows an empty full-name field. A missing one makes it fall back to the given names alone, and both surnames are lost. Both outcomes are poor, and the data needed to do better is sitting in the same JSON object.

What I want is a clear order of preference. First, `nombrecompleto` when it contains at least one non-whitespace character, kept exactly as the server sent it. Second, a name composed from `nombres`, `appaterno` and `apmaterno` in that order, joined by single spaces, with each part trimmed and with missing or blank parts skipped. Last, null when nothing has text, so the existing fallback to `Nombres` in the UI still applies.

I keep the server's `nombrecompleto` untouched whenever it has text, rather than trimming or normalising it. Records that work today should store the same string tomorrow; only the cases that are broken now should change. Composing the name from parts even when `nombrecompleto` is present might look more uniform. It would override a value the server chose deliberately, though, perhaps with a different order or with accents the parts lack. I reject that.

The composed name is stored in the existing `NombreCompleto` property, so the SQLite table keeps exactly the same columns. The code itself suggests another route: adding `ApPaterno` and `ApMaterno` properties and composing the name on read. With SQLite-net, every public property becomes a column. That would alter the stored table shape, which saved data and the table drop/create code rest on. The helpers I need are private static methods, and SQLite-net does not map methods, so the schema is unaffected.

The work splits into three small private static helpers placed right after the constructor. `LeerNombreCompleto` applies the order of preference. `LeerTexto` reads one key with the same guarded cast the constructor already uses and returns the trimmed text, or null when the key is missing, the cast throws, or the value is blank. `ComponerNombre` takes the parts, keeps the non-null ones, and joins them with a single space, returning null when none remain. Joining goes through a `List<string>` and `String.Join`, so `System.Collections.Generic` has to be imported. The constructor's last statement becomes a plain call to `LeerNombreCompleto`. The helper does its own guarding, so the statement no longer needs a surrounding try.

The failure behaviour of the old statement must survive. If `jsonRelFam` itself is null, or is a token whose indexer rejects a string key, the old code caught the exception and left `NombreCompleto` null. In the new code every index into the token sits inside a try in `LeerTexto` or `LeerNombreCompleto`. Each such read turns into null, the composition finds no parts, and the property is null again. Nothing can escape from the constructor that could not escape before.

`Nombres` itself is not touched. It is still read with its own try/catch, still null on an absent key, and still "" when the cast throws. The composed name uses a separately read, trimmed copy of `nombres`, so the stored `Nombres` keeps whatever spacing the server sent. That matters because the Android utility code copies `Nombres` into another model, and that behaviour should not move.

Take a payload with `nombres` "Nombre", `appaterno` "Paterno", `apmaterno` " Materno " and no `nombrecompleto`. Under the current lines, `NombreCompleto` is null and the comment screen falls back to "Nombre". Under the new lines, `nombrecompleto` reads as null, so the name is composed from the three trimmed parts. The stored value is "Nombre Paterno Materno".

Take a second payload with `nombrecompleto` "" and `nombres` "Nombre", and no surnames. Today `NombreCompleto` is "", which is non-null, so the screen shows an empty full-name field. With the change, "" is blank, the surnames read as null, and the name becomes "Nombre". A third case is a payload with `nombrecompleto` "Nombre Completo" and any surnames; it stays exactly "Nombre Completo" both before and after.

Some edge cases need care. A surname that arrives as a number, such as `appaterno` 5, casts to the string "5", matching what the existing casts do for `nombrecompleto`. I accept that instead of inventing a stricter type check. A surname sent as a nested object makes the cast throw, and `LeerTexto` turns that into null, so the part is skipped. Internal runs of spaces inside a single part are left alone; only the edges are trimmed. Collapsing inner whitespace would be guessing at the server's intent.

Several comments become false and must be mended. The file header says the constructor reads `nombrecompleto`; it now also reads the surnames when that value is blank. The constructor summary should say how the full name is chosen. The `NombreCompleto` summary currently says the value is taken directly from `nombrecompleto` rather than built from `Nombres`, and that a missing key leaves it null. Both halves change, so that summary has to be rewritten. I also give `Nombres` a short note that it stays exactly as sent, since the composed name uses a trimmed copy.

Callers notice exactly two differences. When `nombrecompleto` is missing or null, `NombreCompleto` now holds a composed name instead of null, as long as any part has text. When `nombrecompleto` is blank, `NombreCompleto` now holds the composed name or null instead of the blank string. The cobranza checks read only `ApoCuenta`, `ApoAcademico` and `CantFam`, and the DAO inserts the object as it is, so neither is affected beyond storing a better string.

A test should pin down the following. A non-blank `nombrecompleto` is kept verbatim, including internal spacing. A missing, null, empty or whitespace `nombrecompleto` leads to composition in the order given names, paternal, maternal, with single spaces. Any absent or blank part is skipped without leaving a double space or a leading or trailing one. All parts absent gives null. A null token passed to the constructor still yields a record with `Id` 0 and `NombreCompleto` null, without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds a SQLite-net row keyed by Id from a JSON token plus three integers the caller supplies.
- * The constructor reads id, nombres, email, celular, cant_fam and nombrecompleto. Each read is
- * wrapped so that a failed cast leaves a default instead of aborting the whole object.
+ * The constructor reads id, nombres, email, celular, cant_fam and nombrecompleto, and falls back
+ * to nombres, appaterno and apmaterno to build the full name when nombrecompleto is blank. Each
+ * read is wrapped so that a failed cast leaves a default instead of aborting the whole object.
  */
 #pragma warning disable 1591, 660, 661
 using System;
+using System.Collections.Generic;
 using SQLite;
 using Newtonsoft.Json.Linq;
 
@@ -60,6 +62,8 @@
 		/// <summary>
 		/// Nombres, Email and Celular fall back to an empty string only when the cast throws; an
 		/// absent key gives null instead. If id is missing or not an integer, Id stays 0.
+		/// NombreCompleto keeps nombrecompleto when it holds text and is otherwise composed from
+		/// nombres, appaterno and apmaterno; it is null only when none of them holds text.
 		/// </summary>
 		public RelFam(JToken jsonRelFam, int apoCuenta, int apoAcademico, int tipoRelFam) 
 		{
@@ -71,7 +75,62 @@
 			try{ApoCuenta = apoCuenta;}catch{}
 			try{ApoAcademico = apoAcademico;}catch{}
 			try{TipoRelFam = tipoRelFam;}catch{}
-			try{NombreCompleto = (string)jsonRelFam[JSON_NOMBRE_COMPLETO];}catch{}
+			NombreCompleto = LeerNombreCompleto(jsonRelFam);
+		}
+		
+		/// <summary>
+		/// Returns nombrecompleto exactly as sent when it holds text. Otherwise joins nombres,
+		/// appaterno and apmaterno with single spaces, skipping the parts that are missing or blank.
+		/// Returns null when no part holds text, so callers can still fall back to Nombres.
+		/// </summary>
+		private static string LeerNombreCompleto(JToken jsonRelFam)
+		{
+			string nombreCompleto = null;
+			try{nombreCompleto = (string)jsonRelFam[JSON_NOMBRE_COMPLETO];}catch{}
+			if (!String.IsNullOrWhiteSpace(nombreCompleto))
+			{
+				return nombreCompleto;
+			}
+			return ComponerNombre(
+				LeerTexto(jsonRelFam, JSON_NOMBRES),
+				LeerTexto(jsonRelFam, JSON_AP_PATERNO),
+				LeerTexto(jsonRelFam, JSON_AP_MATERNO));
+		}
+		
+		/// <summary>
+		/// Reads a string value and trims it. A missing key, a value that cannot be cast to a
+		/// string, or a blank value all give null.
+		/// </summary>
+		private static string LeerTexto(JToken jsonRelFam, string clave)
+		{
+			string valor = null;
+			try{valor = (string)jsonRelFam[clave];}catch{}
+			if (String.IsNullOrWhiteSpace(valor))
+			{
+				return null;
+			}
+			return valor.Trim();
+		}
+		
+		/// <summary>
+		/// Joins the non-null parts in order with a single space, or returns null when every part
+		/// is null.
+		/// </summary>
+		private static string ComponerNombre(params string[] partes)
+		{
+			List<string> presentes = new List<string>();
+			foreach (string parte in partes)
+			{
+				if (parte != null)
+				{
+					presentes.Add(parte);
+				}
+			}
+			if (presentes.Count == 0)
+			{
+				return null;
+			}
+			return String.Join(" ", presentes);
 		}
 		
 		[PrimaryKey]
@@ -80,6 +139,9 @@
 			set;
 		}
 		
+		/// <summary>
+		/// Stored exactly as sent; the composed full name uses a trimmed copy of nombres.
+		/// </summary>
 		public string Nombres{
 			get;
 			set;
@@ -123,8 +185,9 @@
 		}
 		
 		/// <summary>
-		/// Taken directly from nombrecompleto rather than built from Nombres; a missing key leaves
-		/// it null.
+		/// Taken directly from nombrecompleto when that value holds text. When it is missing, null
+		/// or blank, it is built from nombres, appaterno and apmaterno, trimmed and joined by single
+		/// spaces; it stays null only when none of those parts holds text.
 		/// </summary>
 		public string NombreCompleto {
 			get;
